The server-corrected clock breaks on bad server times. A server time sent in milliseconds by mistake makes SetServerTimeStamp throw. A time that is merely very large is accepted, but afterwards every timestamp() call throws, because the adjusted time no longer fits a DateTime. A zero, which is usually just a missing field, silently drags the clock back to 1970. And if the device clock is later set far back, timestamp() can go below the epoch, which the unsigned result cannot represent.

The clock should refuse times it cannot represent, or that are plainly absent, and keep its previous correction. It should tell the caller whether the time was taken. It should never report a time before the epoch. Ordinary server times must behave exactly as now.

Today SetServerTimeStamp stores the difference between the local clock and the server value as m_gap, using System.TimeSpan.FromSeconds. timestamp() then moves DateTime.UtcNow back by that gap and measures from m_epoc. The idea is sound, but nothing checks the incoming unix_timestamp, and timestamp() does all its arithmetic on DateTime values, which have a hard range.

Take a millisecond value passed where seconds are expected, such as 1700000000000. With the local clock near 1.7e9 seconds, the gap is about -1.698e12 seconds. That is beyond what a TimeSpan can hold, roughly 9.2e11 seconds, so FromSeconds throws OverflowException out of SetServerTimeStamp.

A value like 3e11 does not overflow the TimeSpan. The gap becomes about -2.98e11 seconds and is stored. But DateTime.UtcNow minus that gap lands past year 9999, so every later timestamp() call throws ArgumentOutOfRangeException. One bad packet poisons the clock for the rest of the session. The largest server time that can work is the last second a DateTime holds, measured from the epoch. That limit is about 2.5e11, which follows from DateTime.MaxValue.

The opposite end has a problem too. Suppose SetServerTimeStamp runs while the local clock reads 1,000,000 and the server says 1000. The gap is then 999,000 seconds. If the device clock is later set back to 500, the adjusted time is 500 - 999,000 = -998,500 seconds. The present code casts that negative double straight to ulong. In C# that conversion is unspecified outside a checked context, so the caller gets garbage rather than a time. A zero from the server is a related case: it is almost always an absent field. Applying it pulls timestamp() down to the seconds elapsed since the call, which no real server means.

I want to fix both ends in the clock itself rather than leave the work to callers.

SetServerTimeStamp will reject a unix_timestamp that is 0 or greater than the representable maximum. When it rejects one, it leaves m_gap as it was, so an earlier good correction survives a bad update. It will also return bool, true when the offset is stored and false when the value is refused. Changing the return type from void to bool is source-compatible with existing calls, since a statement like SetServerTimeStamp(1000) simply discards the result. 1000 is within range, so it is still accepted and produces the same gap as before. I prefer refusing over clamping the value: a clamped server time would still be wrong, just wrong more quietly.

timestamp() will stop moving a DateTime by the gap. Instead it subtracts m_gap.TotalSeconds from the local seconds since the epoch as plain doubles. That arithmetic cannot leave any range for gaps the new check allows. Any result at or below zero returns 0, and otherwise the value is truncated by the same ulong cast as now. For normal inputs the result is unchanged. With no server time set, the gap is zero and the value is still the local clock. In the documented example, local 1000 and server 990 give a gap of 10, and 60 seconds later the result is still 1060 - 10 = 1050.

The limit is a static readonly computed from DateTime.MaxValue and a fresh epoch DateTime. A static field initializer cannot read the instance field m_epoc, so it builds its own epoch value. I also document m_gap, because its sign convention matters for reading the new checks. I fix the doc comment on timestamp(), which currently says nothing about a result at or before the epoch. SetServerTimeStamp gains a summary saying which values are refused and what the return value means.

Tests should pin several cases. SetServerTimeStamp(0) returns false and leaves timestamp() on the local clock. A millisecond-sized value returns false without throwing. A value such as 3e11 returns false, and timestamp() still works afterwards. A valid call following a rejected one is applied. SetServerTimeStamp(1000) returns true and timestamp() lands near 1000. A test should also show that an offset pushing the adjusted time below the epoch yields 0.

@@ -137,7 +137,17 @@
     ////////////////////////////////////////////////////////////////////////////////
     // UTC timestamp...
 
+    /// <summary>
+    /// Local clock minus server clock, set by SetServerTimeStamp; zero until a server time is
+    /// accepted.
+    /// </summary>
     System.TimeSpan m_gap = new System.TimeSpan(0);
+
+    /// <summary>
+    /// The last second, counted from the epoch, that a System.DateTime can hold; a server time
+    /// beyond it cannot be represented and is refused by SetServerTimeStamp.
+    /// </summary>
+    static readonly double s_max_unix_timestamp = (System.DateTime.MaxValue - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
 
     /// <summary>
     /// Unix epoch in UTC; every timestamp here counts whole seconds from it.
@@ -147,23 +157,42 @@
     /// <summary>
     /// Returns server-adjusted seconds since the epoch: local UTC time minus the offset set by
     /// SetServerTimeStamp, truncated by the ulong cast. With no server time set, the offset is zero
-    /// and this is simply the local clock.
+    /// and this is simply the local clock. A result at or before the epoch, which a local clock set
+    /// back after SetServerTimeStamp can produce, is returned as 0.
     /// </summary>
     public ulong timestamp() {
-        return (ulong)(System.DateTime.UtcNow - m_gap).Subtract(m_epoc).TotalSeconds;
+        // Works in plain seconds rather than moving a DateTime by m_gap, so a large offset cannot
+        // step outside the DateTime range and throw.
+        double seconds = System.DateTime.UtcNow.Subtract(m_epoc).TotalSeconds - m_gap.TotalSeconds;
+        if (seconds <= 0) {
+            return 0;
+        }
+
+        return (ulong)seconds;
     }
 
     public System.DateTime epoc() {
         return m_epoc;
     }
 
-    public void SetServerTimeStamp (ulong unix_timestamp) {
+    /// <summary>
+    /// Returns false and keeps the current offset when unix_timestamp is 0, which is what a missing
+    /// server field usually decodes to, or lies beyond the last second a DateTime can hold (a
+    /// millisecond value passed by mistake, for instance); either would leave timestamp() far from
+    /// real time or make the offset overflow. Returns true once the offset is stored.
+    /// </summary>
+    public bool SetServerTimeStamp (ulong unix_timestamp) {
+        if (unix_timestamp == 0 || unix_timestamp > s_max_unix_timestamp) {
+            return false;
+        }
+
         System.DateTime server_time = System.DateTime.UtcNow;
         // Stores local minus server time as the offset. Example: the local clock reads 1000 s
         // since the epoch and the server sends 990, so m_gap is 10 s; 60 s later timestamp()
         // returns 1060 - 10 = 1050. A local clock running behind gives a negative offset, which
         // works the same way.
         m_gap = System.TimeSpan.FromSeconds(server_time.Subtract(m_epoc).TotalSeconds - unix_timestamp);
+        return true;
     }
 
     ////////////////////////////////////////////////////////////////////////////////
